The part of GDocument that builds the static tag declarations and the user-library using directive carries far more than its two small methods need. It opens with a long list of type aliases and UI imports that neither method refers to. The declaration builder has a special case for an empty tag list that changes nothing, and it regrows its whole text for every tag. The library check is spread over more branches than its answer deserves. Please simplify the file so its real job is easy to see. The generated text must stay identical in every case.

The code here does two things. BuildStaticDeclarations walks ScreenTags.Items and produces one `static string` declaration per named tag, and BuildUsingDirective returns a using directive when the user function library is on disk. Both are only a few lines of real logic, yet a reader has to get through a large preamble and some redundant branching to find it. Nothing is wrong with the output. The need is purely to make the code as small as the job.

The biggest distraction is the block of 29 aliases, from GBitmap to GDateTimePicker. Using aliases in C# apply only to the file that declares them, so they do nothing for the other parts of the class. Neither method mentions a bitmap, a label, a chart or any other aliased type; one works with tag names and the other with a path. The aliases look like a header carried along when the class was split into parts. Since each part compiles with its own directives, dropping them here cannot affect a part that does use them.

The same reasoning covers three framework imports at the top: System.Runtime.CompilerServices, System.Windows and System.Windows.Controls. String assembly and a file check need none of them. I am more careful with the project's own namespaces, such as Editors, ConfigSuite.Security and Kernel.Logic. The class declaration names base types and interfaces, and some of those probably resolve through these imports. Trimming them would take a check of where each type lives, for very little gain, so they stay.

In BuildStaticDeclarations, the early return for `ScreenTags.Items.Count == 0` duplicates what the loop already does. The comment above it says as much: the loop would give the same result. With no items the loop body never runs and the accumulated text is still empty. Keeping the branch means a reader has to prove to themselves that it is harmless, and the comment exists only to explain that. Removing both is the simplest fix.

The other awkward point is `tagDoc +=` inside the loop. Strings are immutable, so every pass allocates a new string and copies everything gathered so far. For a handful of tags that hardly matters, but a screen can plausibly hold many, and this text is rebuilt on every call. A StringBuilder states the intent directly and appends without copying the whole prefix each time. It needs System.Text, which takes the place of the removed framework imports.

I considered replacing the loop with a LINQ filter and projection passed to string.Concat. It would be shorter, but it depends on ScreenTags.Items implementing a generic enumerable, and these lines only show that it can be iterated and has a Count. The foreach works today and will keep working whatever the collection type is. It also leaves the skip for empty names where it is, with its explanation beside it, so the rule about invalid declarations remains visible.

Take items named A, an empty name and B, in that order. Today the text is empty, then `static string A;\n`, then unchanged after the skipped entry, then `static string A;\nstatic string B;\n`. With the builder, the three appended pieces for A give the same 17 characters, the empty name is still skipped, and B adds another 17, so ToString returns exactly the same 34 characters. For an empty list the present code returns "" from its guard, and the new code returns "" from a builder that nothing was appended to.

Some edge cases deserve to stay as they are. The filter compares with "" only, so a null name is not skipped: concatenation treats null as empty and yields `static string ;\n`, and appending a null string adds nothing, so the outcome matches. Duplicate names are still emitted twice, as the comment in the loop says. The separator remains a literal `\n` rather than the platform newline, which is why I use Append and not AppendLine.

BuildUsingDirective chooses between two constant strings on one condition, but spells it as an if with a stray blank line before its return, followed by an else. A single conditional expression says the same thing. File.Exists is still evaluated on every call, so the comment above it about the result following the file's presence remains true. I leave the path construction alone, including its qualified Path, because the shorter name might collide with something else in the class or its namespaces.

Other parts of GDocument pass both results into module templates through string.Format, so names, signatures and return values must not move. A separate overload of BuildStaticDeclarations takes an IGraphicObject and is not involved. Useful tests would pin the exact text for an empty list, for A, empty, B, and for a duplicated name, plus the directive with and without the library file present. Because both methods are private, those checks probably have to go through reflection or the generated module source. Building the project is what confirms the removed directives were not needed.

@@ -5,9 +5,7 @@
  * and each call rebuilds its text from the current tag list or file system.
  */
 using System.IO;
-using System.Runtime.CompilerServices;
-using System.Windows;
-using System.Windows.Controls;
+using System.Text;
 using Editors;
 using ConfigSuite.Security;
 using Graphics.Dialogs.Controls;
@@ -16,35 +14,6 @@
 using Graphics.Objects.Properties;
 using Graphics.Objects.ScriptObjects;
 using Kernel.Logic;
-using GBitmap = Graphics.Objects.GBitmap;
-using GLabel = Graphics.Objects.GLabel;
-using GLine = Graphics.Objects.GLine;
-using GSymbol = Graphics.Objects.GSymbol;
-using GMenu = Graphics.Objects.GMenu;
-using GPolyline = Graphics.Objects.GPolyLine;
-using GSlider = Graphics.Objects.GSlider;
-using GButton = Graphics.Objects.GButton;
-using GPolygon = Graphics.Objects.GPolygon;
-using GEllipse = Graphics.Objects.GEllipse;
-using GRectangle = Graphics.Objects.GRectangle;
-using GCheckBox = Graphics.Objects.GCheckBox;
-using GTextBox = Graphics.Objects.GTextBox;
-using GComboBox = Graphics.Objects.GComboBox;
-using GBrowserCtrl = Graphics.Objects.GBrowserCtrl;
-using GAlarm = Graphics.Objects.GAlarm;
-using GListBox = Graphics.Objects.GListBox;
-using GTrend = Graphics.Objects.GTrend;
-using GScatterGraph = Graphics.Objects.ChartObjects.GScatterGraph;
-using GBarGraph = Graphics.Objects.ChartObjects.GBarGraph;
-using GPieGraph = Graphics.Objects.ChartObjects.GPieGraph;
-using GVideoPlayer = Graphics.Objects.GVideoPlayer;
-using GDataGrid = Graphics.Objects.GDataGrid;
-using GChart = Graphics.Objects.GTrendScottPlot;
-using GDashboard = Graphics.Objects.GDashboard;
-using GMatrixGrid = Graphics.Objects.GMatrixGrid;
-using GRadioButton = Graphics.Objects.GRadioButton;
-using GSmartMessage = Graphics.Objects.GSmartMessage;
-using GDateTimePicker = Graphics.Objects.GDateTimePicker;
 
 namespace Graphics
 {
@@ -57,14 +26,7 @@
         /// </summary>
         private string BuildStaticDeclarations()
         {
-            string tagDoc = "";
-
-            // An empty tag list returns an empty string at once; the loop below would give the
-            // same result.
-            if (ScreenTags.Items.Count == 0)
-            {
-                return "";
-            }
+            var declarations = new StringBuilder();
 
             foreach (var item in ScreenTags.Items)
             {
@@ -77,11 +39,10 @@
 
                 // Names are inserted as they are, so duplicate names are repeated. For example,
                 // items named A, "" and B give "static string A;\nstatic string B;\n".
-                tagDoc += "static string " + item.Name + ";\n";
+                declarations.Append("static string ").Append(item.Name).Append(";\n");
+            }
 
-            }
-            return tagDoc;
-
+            return declarations.ToString();
         }
 
         /// <summary>
@@ -94,11 +55,7 @@
             // The check runs on every call, so the result follows whether the file exists at that
             // moment. If the file is absent, the method returns an empty string and no directive
             // is added.
-            if (File.Exists(pathOfUserLibrary))
-
-                return "using SmartView;";
-            else
-                return "";
+            return File.Exists(pathOfUserLibrary) ? "using SmartView;" : "";
         }
 
 
